The title tests say that a step beyond the end of a range does nothing, but they barely check it. The level is shown before the step at the end, or only after a later step has moved it again, so a level that wrongly moved could pass as long as no sound gave it away. What is shown after a refused step should be checked at both ends, for key presses and for hidden arrows. A step back from an end, including one a stored out-of-range level was pulled to, should move exactly one place and, for the level, be saved.

The weakness is about when the tests look. In the test for stored levels out of range, the script for a stored 9 with 3 unlocked is wait, show, press Right, release Right. The only level read is the one from before the press, yet the comment beside it says that Right at that end does nothing. The run with a stored 0 and Left has the same order. Nothing in either run reads the level once the refused step has happened.

What does guard the step today is indirect. The test asserts that the selection sound never appears and that the files still hold 9 and 0. A fault that moved the shown level without playing the sound or saving would slip through: a stored 9 could show 3/3, jump to 1/3 on Right, and every present assertion would still hold. With a show after the press, the same fault reads 3/3 and then 1/3, and the comparison with three equal values fails.

The options test has a similar blind spot. It clicks LevelLeft at level 1, then LevelRight, and only then shows. Later it clicks LevelRight at the maximum of 2, presses Left, and only then shows. Suppose the click at 2 wrapped round to 1 and Left at 1 was then refused. The second show would read 1/2, which is exactly what a correct run gives. Only the sound counts could notice, and only if the wrong move came with a decide sound or without a selection sound. Showing right after each hidden click gives 1/2, 2/2, 2/2, 1/2 for a correct run, while the wrapping one would give 1/2 in the third position.

I could split these refused clicks into a test of their own and leave the long script as it is. But the script already performs them, and its trace comment already claims they are ignored, so the missing observation belongs there. The cost is that the later results move: the language check goes from index 2 to 4 and the flags from 3 to 5, and the trace comment has to name the new positions. Shows only read the state, so I expect the sound counts of three and six to stay correct.

In the range test I also want to click the arrow that should be hidden, because the key and the arrow are two ways into the same step. So each run shows three times: on load, after the key, and after the click. The high run should read 3/3 each time and the low run 1/3 each time. A hidden arrow should not play the decide sound either, so I assert its absence across both outputs, next to the existing assertion about the selection sound. That assertion keeps its text and still covers both runs.

At present the low run's output is appended to the high run's, and its level is read at index 1 of the joined text. With more shows that index would silently depend on how many the first run made. Keeping the two outputs apart lets each run count from zero, and joining them only for the sound checks loses nothing.

A refused step can also do harm that the show straight after it hides. If the selection quietly ran past the end while the display stayed clamped, the next step back would seem to do nothing. The stored levels make this sharper: if a step worked from the stored 9 rather than the shown 3, Left would give 8, pulled in to 3 again, and the level would read 3/3 twice. Correct behaviour is 3/3 and then 2/3. For a stored 0 it is 1/3 after Left and 2/3 after Right.

That deserves its own case, because the existing range test must end with the files untouched, while a real step is supposed to save. The two ends are mirror images, so one parameterised test takes the stored level, the end it is shown at and the two directions. It checks both levels, a single selection sound, and a saved level of 2. That the step starts from the pulled-in level is probably how the program works already, since the present test expects silence when Right is pressed on a stored 9.

The language list that does not wrap has the same gap on one side. Its first Left at Japanese is refused and the following Right reaches English, so drift below the start is already caught. The second Right at English is where the test stops. One more Left should give Japanese with the left arrow hidden and the right one visible; if the refused Right had carried the position beyond English, that Left would probably land on English instead.

Only test expectations are involved here. I use script commands the tests already use, with the same 0.1 second wait after each click, so nothing new is asked of the harness. No existing check is dropped; the ones that move keep their expected values. If one of the new expectations fails, it points at a real fault in stepping at an end, which is what these tests claim to rule out.

@@ -39,24 +39,28 @@
     {
         // The stored level is 1 and the unlocked maximum is 2.
         var run = new GameRun().Saved(1, 2);
-        // Trace: LevelLeft is hidden at 1 and ignored, LevelRight goes to 2 (s[0]), LevelRight at
-        // 2 is hidden, Left goes to 1 (s[1]), Right goes back to 2, then the language wraps (s[2])
-        // and both flags turn on (s[3]).
+        // Trace: LevelLeft is hidden at 1 and ignored (s[0]), LevelRight goes to 2 (s[1]),
+        // LevelRight at 2 is hidden and ignored (s[2]), Left goes to 1 (s[3]), Right goes back to 2,
+        // then the language wraps (s[4]) and both flags turn on (s[5]).
         string output = run.Play("wait 0.2",
-            "click LevelLeft", "wait 0.1", "click LevelRight", "wait 0.1", "show", // the left arrow is hidden at 1
-            "click LevelRight", "wait 0.1", "press Left", "release Left", "show",  // the right one at the unlocked maximum
+            "click LevelLeft", "wait 0.1", "show",  // the left arrow is hidden at 1
+            "click LevelRight", "wait 0.1", "show",
+            "click LevelRight", "wait 0.1", "show", // the right one at the unlocked maximum
+            "press Left", "release Left", "show",
             "press Right", "release Right", "slider VolumeSlider 0.4",
             "click LanguageLeft", "show", // Japanese wraps round to English
             "click InvincibleLeft", "wait 0.1", "press IgnoreTimeLimitRight", "release IgnoreTimeLimitRight", "show");
         var s = Shows(output);
 
-        Assert.Equal("2/2|催眠レベル:２", $"{s[0]["level"]}|{s[0]["levelText"]}");
-        Assert.Equal("1/2", s[1]["level"]);
+        Assert.Equal("1/2", s[0]["level"]); // the click on the hidden left arrow moved nothing
+        Assert.Equal("2/2|催眠レベル:２", $"{s[1]["level"]}|{s[1]["levelText"]}");
+        Assert.Equal("2/2", s[2]["level"]); // nor did the one on the hidden right arrow
+        Assert.Equal("1/2", s[3]["level"]);
         // The decide sounds come from LevelRight at 1, LanguageLeft and InvincibleLeft.
         Assert.Equal(3, Count(output, "play SE/se_ボタン_決定")); // only the visible arrows took a click
-        Assert.Equal("2/2|Hypnosis level: 2|English", $"{s[2]["level"]}|{s[2]["levelText"]}|{s[2]["language"]}");
-        Assert.Equal("Invincible mode: OFF|Ignore time limit: OFF", $"{s[2]["invincible"]}|{s[2]["ignoreTimeLimit"]}");
-        Assert.Equal("Invincible mode: ON|Ignore time limit: ON", $"{s[3]["invincible"]}|{s[3]["ignoreTimeLimit"]}");
+        Assert.Equal("2/2|Hypnosis level: 2|English", $"{s[4]["level"]}|{s[4]["levelText"]}|{s[4]["language"]}");
+        Assert.Equal("Invincible mode: OFF|Ignore time limit: OFF", $"{s[4]["invincible"]}|{s[4]["ignoreTimeLimit"]}");
+        Assert.Equal("Invincible mode: ON|Ignore time limit: ON", $"{s[5]["invincible"]}|{s[5]["ignoreTimeLimit"]}");
         Assert.Equal(6, Count(output, "play SE/se_ボタン_選択"));
         Assert.Contains("[CRI] category BGM volume 0.40", output);
         Assert.Contains("[CRI] category SE volume 0.40", output);
@@ -95,18 +99,40 @@
     public void TheStoredLevelIsPulledIntoRangeUnsavedAndSteppingAtAnEndSavesNothing()
     {
         var high = new GameRun().Saved(9, 3);
-        string output = high.Play("wait 0.2", "show", "press Right", "release Right");
-        // A stored 9 above the unlocked 3 is shown as 3, and Right at that end does nothing.
-        Assert.Equal("3/3", Shows(output)[0]["level"]);
+        string highOutput = high.Play("wait 0.2", "show", "press Right", "release Right", "show",
+            "click LevelRight", "wait 0.1", "show");
+        var s = Shows(highOutput);
+        // A stored 9 above the unlocked 3 is shown as 3, and neither Right nor its hidden arrow moves it.
+        Assert.Equal("3/3|3/3|3/3", $"{s[0]["level"]}|{s[1]["level"]}|{s[2]["level"]}");
         var low = new GameRun().Saved(0, 3);
-        output += low.Play("wait 0.2", "show", "press Left", "release Left");
-        // A stored 0 is shown as 1, and Left at that end does nothing.
-        Assert.Equal("1/3", Shows(output)[1]["level"]);
+        string lowOutput = low.Play("wait 0.2", "show", "press Left", "release Left", "show",
+            "click LevelLeft", "wait 0.1", "show");
+        s = Shows(lowOutput);
+        // A stored 0 is shown as 1, and neither Left nor its hidden arrow moves it.
+        Assert.Equal("1/3|1/3|1/3", $"{s[0]["level"]}|{s[1]["level"]}|{s[2]["level"]}");
 
-        Assert.DoesNotContain("se_ボタン_選択", output);
+        Assert.DoesNotContain("se_ボタン_選択", highOutput + lowOutput);
+        Assert.DoesNotContain("play SE/se_ボタン_決定", highOutput + lowOutput);
         // The pulled-in level is never written back, so each file keeps its stored value.
         Assert.Equal(9, SavedPart(high, "PlayData").GetProperty("level").GetInt32());
         Assert.Equal(0, SavedPart(low, "PlayData").GetProperty("level").GetInt32());
+    }
+
+    [Theory]
+    [InlineData(9, "3/3", "Right", "Left")]
+    [InlineData(0, "1/3", "Left", "Right")]
+    public void AStepBackFromAPulledInEndMovesOneLevelAndSavesIt(int stored, string end, string outward, string inward)
+    {
+        var run = new GameRun().Saved(stored, 3);
+        string output = run.Play("wait 0.2", $"press {outward}", $"release {outward}", "show",
+            $"press {inward}", $"release {inward}", "show");
+        var s = Shows(output);
+
+        // The step back counts from the level shown, not from the stored one or from beyond the end.
+        Assert.Equal($"{end}|2/3", $"{s[0]["level"]}|{s[1]["level"]}");
+        // Only the step back is a step, so only it sounds and is saved.
+        Assert.Equal(1, Count(output, "play SE/se_ボタン_選択"));
+        Assert.Equal(2, SavedPart(run, "PlayData").GetProperty("level").GetInt32());
     }
 
     [Fact]
@@ -135,6 +161,8 @@
         Assert.Equal("English|True|False", Step("LanguageRight"));
         // A second Right at English stays put.
         Assert.Equal("English|True|False", Step("LanguageRight"));
+        // It did not carry the selection past the end either: a single Left is back at Japanese.
+        Assert.Equal("Japanese|False|True", Step("LanguageLeft"));
     }
 
     [Fact]
